The partner selection panel builds a fixed number of rows at start-up, taken from the default count in the panel data, and fills only those. When the manager's helper list holds more partners than there are rows, the surplus partners are silently left out: the player cannot see or pick them, and nothing indicates that they exist. Every helper in the list should get its own row, laid out at the same spacing as the others and free of content from another row. Lists that fit in the default count should look as they do now.

The panel decides how many rows it has exactly once. During Start it clones the first row m_defaultSpcCount - 1 times and puts the clones in m_singleHelpfulSpcList. From then on the size of that list is the ceiling on how many partners can appear.

ShowHelpfulPartnerList walks the rows, not the helpers. Its loop runs while i is below m_singleHelpfulSpcList.Count, and the inner test only asks whether the current row has a helper to show. That handles a short helper list, because spare rows are deactivated, but a long one is never considered. The loop simply ends, and the remaining entries of m_helpfulspclist are ignored without a word.

Take a default count of 5. Start leaves five rows, the last at 4 * -141, which is 564 units below the first. With seven helpers, the loop fills rows 0 to 4 and stops, so helpers 5 and 6 have no place on the panel. With the new behaviour the board sees five rows against seven helpers, adds two at offsets of -705 and -846, and then the same loop reaches all seven. With three helpers nothing is added, and rows 3 and 4 are deactivated as they are today.

Raising the default count would only move the ceiling, and the count belongs to the panel data anyway. The number of helpers is known for certain only when the list is about to be displayed, so that is where the board should catch up. The manager already calls ShowHelpfulPartnerList on the board without arguments, and that call can stay exactly as it is.

The tempting shortcut is to clone the first row again at that moment, as Start does. I don't trust it. By then the first row may have been filled with a partner, and whatever that filling leaves under the row would be copied too. There is also a concrete hazard in the board itself: a click reparents the highlight to the clicked partner's parent, which is probably inside a row. Cloning that row would copy the highlight along with it.

So I want a clean copy of the first row, taken in Start before the first Show call, and every clone made from that. It has to be taken after SetFont has run, because the present clones are made after it too and so inherit the styled labels. Using the copy for the default rows as well means there is one way of making a row, and the early and late ones cannot drift apart.

The copy must never be seen or counted as a row. It stays out of m_singleHelpfulSpcList, sits at the first row's position and has zero scale, which this board already uses to hide the highlight. I also deactivate it, so that its components do not keep running without any partner data. The default rows are cloned before that happens, so they keep whatever active state the first row's children have, as they do now.

Showing the panel probably switches the whole hierarchy on recursively, though I have not confirmed that in the manager. If it does, the hidden copy is woken along with everything else. ShowHelpfulPartnerList therefore deactivates it again each time before it does anything with rows, and the zero scale covers the moment in between. A row added at that stage comes from an inactive object, so it has to be activated before ShowSpcPartners fills it.

Position follows from the row count. The present loop places clone i at (i + 1) * -141 from the first row, which for a list that starts with one row is just the number of rows already there. Using the count directly gives the same places in Start and the right next place later. The loop condition becomes a comparison with m_defaultSpcCount itself. For a single authored row the result is identical; if someone placed several rows in the scene, the board would now stop at the default count instead of stacking clones over them.

Names need a little care. Cloning a clone would append a second suffix, and other code may look at row names, so I set the name explicitly to the first row's name followed by the usual "(Clone)". The rows then carry the names they get today.

Rows added for a long list stay in m_singleHelpfulSpcList. If the next list is shorter, the existing else branch hides them, and if it grows again they are reused, so repeated refreshes do not pile up objects. An empty helper list still hides every row. What I would check by hand is that the scroll area lets the player drag down to the added rows; it probably works from the widget bounds, but that lives outside this board.

A test should pin the boundary: with a default of 5, lists of 5 and 6 helpers should end with five and six rows, the sixth at -705 from the first. It should then refresh with 2 helpers and with 6 again, and expect the row count to stay at six. One more case is worth having: click a partner in the first row, lengthen the list, refresh, and confirm that there is still only one highlight under the panel and that the new row shows its own partner.

@@ -1,9 +1,10 @@
 /*
  * Runs the helper-partner selection panel. Start registers the board with HelpfulPartnerManager,
- * styles the backgrounds, tags and fonts, and clones the first row template until there are
- * m_defaultSpcCount rows. It then calls Show(true). ShowHelpfulPartnerList fills the rows from the
- * manager's helper list and hides any extra rows, and MoveClickSprite places the highlight beside
- * the clicked partner.
+ * styles the backgrounds, tags and fonts, keeps a hidden copy of the first row as a template, and
+ * clones it until there are m_defaultSpcCount rows. It then calls Show(true).
+ * ShowHelpfulPartnerList adds rows when the manager's helper list is longer than the rows at hand,
+ * fills them and hides any extra ones, and MoveClickSprite places the highlight beside the clicked
+ * partner.
  */
 using UnityEngine;
 using StepData;
@@ -18,6 +19,10 @@
     public System.Collections.Generic.List<UISprite> m_PubBgList = new System.Collections.Generic.List<UISprite>();    
     public System.Collections.Generic.List<UISprite> m_PubTagList = new System.Collections.Generic.List<UISprite>();    
     public System.Collections.Generic.List<SingleHelpfulSpc> m_singleHelpfulSpcList = new System.Collections.Generic.List<SingleHelpfulSpc>();
+
+    // Unfilled copy of the first row. Never shown and never part of m_singleHelpfulSpcList.
+    private GameObject m_rowTemplate;
+
 	// Use this for initialization
 	void Start () {
         HelpfulPartnerManager.Get().m_Board = this;
@@ -49,13 +54,10 @@
         SetFont();
 
         //根据面板数据设置列表数量
-        for (int i = 0; i < HelpfulPartnerManager.Get().m_Data.m_defaultSpcCount - 1; i++)
+        CreateRowTemplate();
+        while (m_singleHelpfulSpcList.Count < HelpfulPartnerManager.Get().m_Data.m_defaultSpcCount)
         {
-            GameObject obj = Instantiate(m_singleHelpfulSpcList[0].gameObject) as GameObject;
-            obj.transform.parent = m_singleHelpfulSpcList[0].transform.parent;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(0, (i+1) * -141, 0) + m_singleHelpfulSpcList[0].transform.localPosition;
-            m_singleHelpfulSpcList.Add(obj.GetComponent<SingleHelpfulSpc>());
+            AddRow();
         }
 
         m_tipsLabel.text = GameUI.Get().GetDicText(10666);
@@ -64,6 +66,8 @@
         Transform tf = transform.FindChild("Start Button/Sprite (queding)");
         tf.localScale = Vector3.zero;
         MainManager.Get().CretaLabel("queding", 0, 0, transform.FindChild("Start Button").gameObject, 50132, 24);
+        // Switched off only now, so the default rows keep the active state of the first row.
+        m_rowTemplate.SetActiveRecursively(false);
         HelpfulPartnerManager.Get().Show(true);
 	}
 
@@ -73,6 +77,32 @@
         gameObject.BroadcastMessage("SetLabelSize", 22, SendMessageOptions.RequireReceiver);
     }
 
+    // Copies the first row before it is filled, so that rows added later start without another
+    // partner's content or the click highlight.
+    void CreateRowTemplate()
+    {
+        Transform firstRow = m_singleHelpfulSpcList[0].transform;
+        m_rowTemplate = Instantiate(firstRow.gameObject) as GameObject;
+        m_rowTemplate.name = "RowTemplate";
+        m_rowTemplate.transform.parent = firstRow.parent;
+        m_rowTemplate.transform.localPosition = firstRow.localPosition;
+        // Zero scale keeps it out of sight even when the whole panel is switched on.
+        m_rowTemplate.transform.localScale = Vector3.zero;
+    }
+
+    // Appends one row below the existing ones. It has the same active state as the template.
+    GameObject AddRow()
+    {
+        Transform firstRow = m_singleHelpfulSpcList[0].transform;
+        GameObject obj = Instantiate(m_rowTemplate) as GameObject;
+        obj.name = firstRow.name + "(Clone)";
+        obj.transform.parent = firstRow.parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3(0, m_singleHelpfulSpcList.Count * -141, 0) + firstRow.localPosition;
+        m_singleHelpfulSpcList.Add(obj.GetComponent<SingleHelpfulSpc>());
+        return obj;
+    }
+
     public void ShowHelpfulPartnerList()
     {
         // Resets the scroll position and hides the highlight until a partner is clicked.
@@ -80,9 +110,19 @@
         m_clickSpriteObj.transform.localScale = Vector3.zero;
 
         System.Collections.Generic.List<HelpfulSpc> list = HelpfulPartnerManager.Get().m_Data.m_helpfulspclist;
+
+        // Switching the panel on recursively would wake the template too.
+        m_rowTemplate.SetActiveRecursively(false);
+        // The helper list can be longer than m_defaultSpcCount.
+        while (m_singleHelpfulSpcList.Count < list.Count)
+        {
+            AddRow().SetActiveRecursively(true);
+        }
+
         for (int i = 0; i < m_singleHelpfulSpcList.Count; i++)
         {
-            // True while i is below list.Count; rows with no matching helper are deactivated.
+            // True while i is below list.Count. Every helper has a row by now; rows with no
+            // matching helper are deactivated.
             if (list.Count - 1 >= i)
             {
                 m_singleHelpfulSpcList[i].ShowSpcPartners(list[i]);
